Removing the border-radius effect from a view on Android leaves it with the rounded background, border and outline clipping the effect put on it. The effect's cleanup does nothing, so the view never goes back to how it looked before. When the effect is detached, the view's original background and clipping settings should come back, so toggling the effect at runtime behaves predictably.

When the effect attaches, UpdateBackground replaces Container.Background with a freshly built GradientDrawable. It also turns on ClipToOutline and calls SetClipToPadding(true). Property changes repeat that work. OnDetached is empty, though, and nothing records what the container had before. Once a page removes the effect from Effects, the native view keeps the last rounded drawable and the clipping flags, even though it no longer listens for changes to those values. For example, take a view whose container had a plain ColorDrawable background and ClipToOutline false. After the effect is removed today, it still shows the rounded GradientDrawable and still has ClipToOutline true. What I want is the original ColorDrawable with ClipToOutline false.

The fix is to capture the container's state at the one point where it is still untouched. That point is the start of OnAttached, before the first UpdateBackground call. I store the background drawable, the ClipToOutline value and the ClipToPadding value in fields, together with a flag that says the capture happened. OnDetached then writes those three values back. Clip-to-padding is restored through SetClipToPadding, the same call UpdateBackground uses to change it. Rebuilding some "default" background on detach would be wrong, because the effect has no idea what the element's renderer had set. Keeping the exact drawable instance is the only faithful way to undo the change.

The capture goes inside the existing try block, ahead of the update. If reading the container throws, the flag stays false and OnDetached leaves the view alone instead of writing uninitialised values. The existing comment about a failed first update leaving the old background in place stays true. OnDetached reuses the check that OnElementPropertyChanged already makes: a zero Container.Handle means the native view has been released, and touching it would fail. After restoring, I drop the reference to the old drawable and clear the flag, so a second detach does nothing.

One thing this deliberately does not undo is the circle mode. When the radius is zero or less and the view's smaller side is greater than 1, UpdateBackground sets HeightRequest, WidthRequest and the layout options on the Forms view. Those are element-level layout choices, not native container state. Reverting them would also need a way to tell whether the effect, rather than the page, set them, so they stay as they are. The change only touches the native background and the two clipping flags. A view whose background was null before attaching gets null back, which is the correct original state.

A test should attach the effect to a view with a known background drawable and ClipToOutline false, then remove the effect. It should assert that the same drawable instance and false come back. It should also check that a detach after the container's handle is gone does not throw.

@@ -22,10 +22,22 @@
 {
     public class BorderRadiusEffectDroid : PlatformEffect
     {
+        private Drawable originalBackground;
+        private bool originalClipToOutline;
+        private bool originalClipToPadding;
+        private bool hasOriginalState;
+
         protected override void OnAttached()
         {
             try
             {
+                // Remember what the container looked like before the effect touches it, so
+                // OnDetached can put it back.
+                this.originalBackground = Container.Background;
+                this.originalClipToOutline = Container.ClipToOutline;
+                this.originalClipToPadding = Container.ClipToPadding;
+                this.hasOriginalState = true;
+
                 // Any exception here is caught and dropped, so a failed first update leaves the
                 // view's existing background in place.
                 this.UpdateBackground(BorderRadiusEffect.GetBorderColor(this.Element), BorderRadiusEffect.GetBackgroundColor(this.Element), (float)BorderRadiusEffect.GetBorderWidth(this.Element));
@@ -117,6 +129,18 @@
 
         protected override void OnDetached()
         {
+            // Restore the background and clipping the container had before the effect was
+            // attached, so removing the effect leaves the view as it was.
+            if (!this.hasOriginalState || Container == null || Container.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            Container.Background = this.originalBackground;
+            Container.ClipToOutline = this.originalClipToOutline;
+            Container.SetClipToPadding(this.originalClipToPadding);
+            this.originalBackground = null;
+            this.hasOriginalState = false;
         }
     }
 }
